Several of the app-wide styles are written out in full more than once, although the looks are meant to match. The search bar and its done variant, the frame and the command frame, the cached image and the database image, and the two data grid labels each carry their own copy of the same values. Adjusting one today means remembering its twin, and a miss leaves the app quietly inconsistent. We want each shared look stated in a single place, with every control, resource key and theme colour appearing exactly as it does now.

The resource set-up builds every style by hand, and four looks in it exist twice. Frame and CommandFrame both take their border from DefaultTextColor. SearchBar and DoneSearchBar carry the same five setters. CachedImage and DatabaseImage both switch DownsampleToViewSize on. The labels registered as DataGridHeaderLabel and DataGridContentLabel differ only in whether the text is bold.

Nothing ties the members of a pair together. If I want the search bar placeholder to use another resource key, I change LightTextColor in the SearchBar style and the app still builds and runs, but DoneSearchBar keeps the old key. The compiler has no opinion on that, and the result is two search bars that look slightly different on different pages. The cause is that the intent, "these two look alike", is not expressed anywhere in the code.

The grid labels show the same risk more sharply, because they sit in the same table. Both use a font size of 11, a padding of 4 and centred text. Raising the size to 12 in the content style alone gives columns whose headers are smaller than their cells, and from the code nobody could tell whether that is deliberate.

The implicit styles and the grid labels need slightly different treatment. For the implicit pairs the only thing that varies is the target type, so a small method that takes the type and returns the finished style fits: one for frames, one for search bars and one for cached images. Each call yields a fresh Style, so no Style instance is shared between two target types.

The obvious alternative for those pairs is BasedOn, with the DoneSearchBar style resting on the SearchBar one. That only works when the derived style's target type is compatible with the base style's target type. The controls probably do inherit that way, given that the DoneSearchBar style already sets SearchBar properties, but I would have to check it for three custom controls. Passing the type to a method needs no such assumption and leaves each style with the setters it has today.

For the grid labels both styles target Label, so compatibility is not in question and BasedOn is the natural tool. I keep the six common setters in one Label style held in a local variable, and the two registered styles rest on it and add only their font attributes: Bold for the header, None for the content.

I deliberately do not register that common label style under a key. Nothing needs to look it up by name, and a new key would be one more thing a page could start to depend on. As a local it stays reachable through the BasedOn references of the two styles that use it, which is all that is required.

It is tempting to drop the None setter from the content label, since the common style no longer says anything about font attributes. I keep it. An explicit None states that cells are plain even if someone later puts an attribute into the common style, and it means the content style still sets every property it sets now.

Take the content label as a worked case. At present, looking up DataGridContentLabel gives a style with seven setters of its own: size 11, DefaultTextColor, None, padding 4, vertical Center, horizontal FillAndExpand and centred text. Afterwards the same lookup gives a style with one setter of its own, None, and the other six arrive through its base. A label using it ends up with the same seven values. The header differs from it only in Bold, before and after.

Take the done search bar as the second case. Now its style holds DarkerBackgroundColor for the background, LightTextColor for the placeholder, DefaultTextColor for both the cancel button and the text, and the Plain keyboard. Built through the shared method with typeof(DoneSearchBar), it holds those same five setters in the same order. If the placeholder key is changed in that one method, both search bars follow, where today only the one I touched would.

Theme colours need care, because they have to keep following the active theme. Every colour involved is a DynamicResource, and I leave them as DynamicResource objects with the same keys, not as colours resolved once at start-up. The base label style does the same for its text colour, so a theme change reaches a label through its base style just as it would through a setter of its own.

Registration order and keys stay as they are. Frame still comes before CommandFrame, SearchBar before DoneSearchBar, CachedImage before DatabaseImage, and the header label is still added just before DataGridHeaderImage. The one structural difference is that code inspecting the Setters collection of either grid label style directly would find a single entry and a BasedOn reference. I doubt anything does that, since styles are normally applied and not picked apart, but a quick search for such use is worth doing.

The remaining choice is how far to go. I do not want a general style builder that takes arbitrary property and value pairs, because that would hide which look belongs to which control and invite rewriting styles that have no twin. Three narrowly named methods and one local style say what is shared and nothing more. They are private and static, since none of them needs anything from the application instance, and they sit right after the set-up method that calls them.

Tests already construct the application object, which makes the outcome easy to pin down. One test should apply both grid label styles to plain labels and check size 11, padding 4 and centred alignment on each, with Bold on the header and None on the content. Another should compare the implicit styles of each pair and assert that their setters name the same properties and the same resource keys. A theme switch with a grid label present should also confirm that its text colour still follows DefaultTextColor through the base style.

@@ -82,24 +82,8 @@
 					},
 				}
 			});
-			resources.Add(new Style(typeof(Frame)) {
-				Setters =
-				{
-					new Setter {
-						Property = Frame.BorderColorProperty,
-						Value = new DynamicResource("DefaultTextColor"),
-					},
-				}
-			});
-			resources.Add(new Style(typeof(CommandFrame)) {
-				Setters =
-				{
-					new Setter {
-						Property = Frame.BorderColorProperty,
-						Value = new DynamicResource("DefaultTextColor"),
-					},
-				}
-			});
+			resources.Add(CreateFrameStyle(typeof(Frame)));
+			resources.Add(CreateFrameStyle(typeof(CommandFrame)));
 			resources.Add(new Style(typeof(NavigationPage)) {
 				Setters =
 				{
@@ -113,74 +97,10 @@
 					},
 				}
 			});
-			resources.Add(new Style(typeof(SearchBar)) {
-				Setters =
-				{
-					new Setter {
-						Property = VisualElement.BackgroundColorProperty,
-						Value = new DynamicResource("DarkerBackgroundColor"),
-					},
-					new Setter {
-						Property = SearchBar.PlaceholderColorProperty,
-						Value = new DynamicResource("LightTextColor"),
-					},
-					new Setter {
-						Property = SearchBar.CancelButtonColorProperty,
-						Value = new DynamicResource("DefaultTextColor"),
-					},
-					new Setter {
-						Property = SearchBar.TextColorProperty,
-						Value = new DynamicResource("DefaultTextColor"),
-					},
-					new Setter {
-						Property = InputView.KeyboardProperty,
-						Value = Keyboard.Plain,
-					},
-				}
-			});
-			resources.Add(new Style(typeof(DoneSearchBar)) {
-				Setters =
-				{
-					new Setter {
-						Property = VisualElement.BackgroundColorProperty,
-						Value = new DynamicResource("DarkerBackgroundColor"),
-					},
-					new Setter {
-						Property = SearchBar.PlaceholderColorProperty,
-						Value = new DynamicResource("LightTextColor"),
-					},
-					new Setter {
-						Property = SearchBar.CancelButtonColorProperty,
-						Value = new DynamicResource("DefaultTextColor"),
-					},
-					new Setter {
-						Property = SearchBar.TextColorProperty,
-						Value = new DynamicResource("DefaultTextColor"),
-					},
-					new Setter {
-						Property = InputView.KeyboardProperty,
-						Value = Keyboard.Plain,
-					},
-				}
-			});
-			resources.Add(new Style(typeof(CachedImage)) {
-				Setters =
-				{
-					new Setter {
-						Property = CachedImage.DownsampleToViewSizeProperty,
-						Value = true,
-					},
-				}
-			});
-			resources.Add(new Style(typeof(DatabaseImage)) {
-				Setters =
-				{
-					new Setter {
-						Property = CachedImage.DownsampleToViewSizeProperty,
-						Value = true,
-					},
-				}
-			});
+			resources.Add(CreateSearchBarStyle(typeof(SearchBar)));
+			resources.Add(CreateSearchBarStyle(typeof(DoneSearchBar)));
+			resources.Add(CreateCachedImageStyle(typeof(CachedImage)));
+			resources.Add(CreateCachedImageStyle(typeof(DatabaseImage)));
 			resources.Add(new Style(typeof(SegmentedControl)) {
 				Setters =
 				{
@@ -260,7 +180,7 @@
 					},
 				}
 			});
-			resources.Add("DataGridHeaderLabel", new Style(typeof(Label)) {
+			var dataGridLabelStyle = new Style(typeof(Label)) {
 				Setters =
 				{
 					new Setter {
@@ -272,13 +192,36 @@
 						Value = new DynamicResource("DefaultTextColor"),
 					},
 					new Setter {
+						Property = Label.PaddingProperty,
+						Value = new Thickness(4),
+					},
+					new Setter {
+						Property = View.VerticalOptionsProperty,
+						Value = LayoutOptions.Center,
+					},
+					new Setter {
+						Property = View.HorizontalOptionsProperty,
+						Value = LayoutOptions.FillAndExpand,
+					},
+					new Setter {
+						Property = Label.HorizontalTextAlignmentProperty,
+						Value = TextAlignment.Center,
+					},
+				}
+			};
+			resources.Add("DataGridHeaderLabel", new Style(typeof(Label)) {
+				BasedOn = dataGridLabelStyle,
+				Setters =
+				{
+					new Setter {
 						Property = Label.FontAttributesProperty,
 						Value = FontAttributes.Bold,
 					},
-					new Setter {
-						Property = Label.PaddingProperty,
-						Value = new Thickness(4),
-					},
+				}
+			});
+			resources.Add("DataGridHeaderImage", new Style(typeof(Image)) {
+				Setters =
+				{
 					new Setter {
 						Property = View.VerticalOptionsProperty,
 						Value = LayoutOptions.Center,
@@ -288,23 +231,6 @@
 						Value = LayoutOptions.FillAndExpand,
 					},
 					new Setter {
-						Property = Label.HorizontalTextAlignmentProperty,
-						Value = TextAlignment.Center,
-					},
-				}
-			});
-			resources.Add("DataGridHeaderImage", new Style(typeof(Image)) {
-				Setters =
-				{
-					new Setter {
-						Property = View.VerticalOptionsProperty,
-						Value = LayoutOptions.Center,
-					},
-					new Setter {
-						Property = View.HorizontalOptionsProperty,
-						Value = LayoutOptions.FillAndExpand,
-					},
-					new Setter {
 						Property = Image.AspectProperty,
 						Value = Aspect.AspectFit,
 					},
@@ -319,35 +245,12 @@
 				}
 			});
 			resources.Add("DataGridContentLabel", new Style(typeof(Label)) {
-				Setters =
-				{
-					new Setter {
-						Property = Label.FontSizeProperty,
-						Value = 11d,
-					},
-					new Setter {
-						Property = Label.TextColorProperty,
-						Value = new DynamicResource("DefaultTextColor"),
-					},
+				BasedOn = dataGridLabelStyle,
+				Setters =
+				{
 					new Setter {
 						Property = Label.FontAttributesProperty,
 						Value = FontAttributes.None,
-					},
-					new Setter {
-						Property = Label.PaddingProperty,
-						Value = new Thickness(4),
-					},
-					new Setter {
-						Property = View.VerticalOptionsProperty,
-						Value = LayoutOptions.Center,
-					},
-					new Setter {
-						Property = View.HorizontalOptionsProperty,
-						Value = LayoutOptions.FillAndExpand,
-					},
-					new Setter {
-						Property = Label.HorizontalTextAlignmentProperty,
-						Value = TextAlignment.Center,
 					},
 				}
 			});
@@ -452,5 +355,57 @@
 			this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Application.HandleControlUpdatesOnMainThreadProperty, true);
 			this.Resources = resources;
 		}
+
+		private static Style CreateFrameStyle(System.Type targetType) {
+			return new Style(targetType) {
+				Setters =
+				{
+					new Setter {
+						Property = Frame.BorderColorProperty,
+						Value = new DynamicResource("DefaultTextColor"),
+					},
+				}
+			};
+		}
+
+		private static Style CreateSearchBarStyle(System.Type targetType) {
+			return new Style(targetType) {
+				Setters =
+				{
+					new Setter {
+						Property = VisualElement.BackgroundColorProperty,
+						Value = new DynamicResource("DarkerBackgroundColor"),
+					},
+					new Setter {
+						Property = SearchBar.PlaceholderColorProperty,
+						Value = new DynamicResource("LightTextColor"),
+					},
+					new Setter {
+						Property = SearchBar.CancelButtonColorProperty,
+						Value = new DynamicResource("DefaultTextColor"),
+					},
+					new Setter {
+						Property = SearchBar.TextColorProperty,
+						Value = new DynamicResource("DefaultTextColor"),
+					},
+					new Setter {
+						Property = InputView.KeyboardProperty,
+						Value = Keyboard.Plain,
+					},
+				}
+			};
+		}
+
+		private static Style CreateCachedImageStyle(System.Type targetType) {
+			return new Style(targetType) {
+				Setters =
+				{
+					new Setter {
+						Property = CachedImage.DownsampleToViewSizeProperty,
+						Value = true,
+					},
+				}
+			};
+		}
 	}
 }
